An SVG export leaves out the labels shown beside a node. When a node's custom label or its degree label is on screen, the exported picture has no trace of it. The export should carry the text of these labels whenever they are shown, so the file matches the canvas.

For each node, exportSVG writes one circle and the text of its node_label child, and nothing else. Every node also has custom_label and degree_label text children, created hidden with their renderers disabled. They are probably switched on elsewhere when the user turns on degrees or sets a custom label. Because the export never looks at them, a graph with visible degrees exports as if they were off.

The export should follow what the canvas shows, not the settings that led to it. So the test I want is the same one the canvas uses: the child's Renderer is enabled and its TextMesh has text. I put that check in a small static helper next to writeSVGText. It finds the named child, returns when the child is missing, hidden or empty, and otherwise hands it to writeSVGText. writeSVGText already writes the child's own position with y flipped, its colour through Api.rgb255, and middle anchoring. I chose a helper over two inline blocks in the node loop because both labels need exactly the same test, and the loop stays as readable as the edge part. Only the text is exported. The custom_background and degree_background children stay undrawn, because their shape and size are not known here. I give these labels font size 1, as the edge weight and label texts use, rather than the node's radius, because they are side annotations and not the node's main label.

Take a node whose degree label is enabled and reads "2", and whose custom label is hidden. Today the export writes the circle and the node label only. With the change it also writes a text element at the degree label's position with font-size 1 and the content 2. The hidden custom label is still left out. A node with both labels hidden exports exactly as before, so graphs without these labels produce the same file. Tests should pin down both cases: a visible, non-empty label appears, and a hidden or empty one does not.

The doc comment of exportSVG lists what each node contributes, so I extend its last line to mention the shown custom and degree label text.

@@ -342,11 +342,25 @@
 	}
 
 	/// <summary>
+	/// Writes the named text child of parent, but only while its renderer shows it and it has text.
+	/// </summary>
+	static void writeSVGShownText(XmlWriter svg, Transform parent, string name, float size)
+	{
+		Transform text = parent.Find(name);
+		if (text == null || !text.GetComponent<Renderer>().enabled)
+			return;
+		if (string.IsNullOrEmpty(((TextMesh)text.GetComponent(typeof(TextMesh))).text))
+			return;
+		writeSVGText(svg, text, size);
+	}
+
+	/// <summary>
 	/// Writes the canvas as filename.svg into Api.getDocumentsPath() (made when missing) and returns
 	/// its full path: the nodes' box from Api.getGraphDimensions plus a margin, in scene units at 20
 	/// pixels each, with y flipped (up in the scene, down in SVG). Every edge line is drawn as its
 	/// segments (point pairs) in its colour with its weight text (while weights are on) and label;
-	/// every node as a circle at its border radius with its fill, border colour and label.
+	/// every node as a circle at its border radius with its fill, border colour and label, plus the
+	/// text of its custom and degree labels while they are shown.
 	/// </summary>
 	public virtual string exportSVG(string filename)
 	{
@@ -405,6 +419,8 @@
 				svg.WriteAttributeString("stroke-width", "0.2");
 				svg.WriteEndElement();
 				writeSVGText(svg, node.transform.Find("node_label"), attr.radius);
+				writeSVGShownText(svg, node.transform, "custom_label", 1);
+				writeSVGShownText(svg, node.transform, "degree_label", 1);
 			}
 			svg.WriteEndElement();
 		}
